When a bore fails to load, the exception that comes out of the BoreID constructor carries nothing but the original message. The original exception type, its stack trace, the BoreID and the query are all lost, so a bad column value cannot be told apart from a connection problem.

Lookups that find no row, or several rows, succeed silently. So does a stored BoreUseType that matches no enum member.

Please make these cases diagnosable through the standard trace output. Callers must still get the same values and the same exception type and message as today. The one addition is that a load failure now keeps the original error as its inner exception.

InitialDrillPropGrid opens a connection and runs a SELECT on the bore table with the BoreID as a parameter. It copies a fixed set of columns of each row it reads into the backing fields. The whole block sits in a try whose catch rethrows as `new Exception (Ex.Message)`, and the comment there says so plainly: the original type and the inner exception are not kept. That discards the stack trace and the fact that, say, an InvalidCastException from unboxing a DBNull is the cause. Anyone looking at the failure later sees a generic Exception with a short message, with no bore number and no query attached.

Two quieter cases have no diagnostics at all. If the WHERE clause matches nothing, the loop never runs and every field keeps its default. The object then looks like a legitimate bore with an empty BoreName, GroupNum -1 and BoreNum -1. If it matches several rows, each row overwrites the last and nothing records that this happened. The cast of BoreUseType to EnumBoreUseType also accepts any stored integer, as the existing comment admits, so a corrupt value flows straight into UseType.

I want to report these conditions without changing behaviour for callers. The tests build the object from an ID they have just inserted and compare the loaded values. The drawing tool uses the parameterless constructor. Neither relies on the exception message, but the type and message should stay exactly as they are. So I keep `throw new Exception (Ex.Message, ...)` and only add the original exception as the inner exception. That is a visible change, but an additive one, and it brings back the type and stack trace for anyone who looks.

For output I use System.Diagnostics.Trace, which needs one new using line. The file has no logging facility of its own, and Trace is the standard library's channel that hosts can route to listeners. Writing to a MessageBox would be wrong for a constructor the tests call. Throwing on zero or multiple rows would change results that callers get today. Trace output is probably compiled in, since C# projects define TRACE by default. That still has to be checked in the project settings.

To make the messages useful I count rows with a local that is incremented at the top of the loop body. After Conn.Close the count tells me whether to warn about a missing bore (zero) or about duplicates (more than one, the last row read being the one used). In the catch, the same count shows how far the read got. Zero means the failure came before any row, during Open, ExecuteReader or the first Read. A value of k means it came while reading row k or moving past it. The catch traces the BoreID, the exception type name, that count, strSQL and the original message. strSQL already holds the table name, so I do not call ZipClassName again. When the exception is an InvalidCastException, a second trace line points at the likely cause: one of the directly cast columns holds DBNull or a type other than the expected int, double or datetime.

For the enum, I check Enum.IsDefined right after the cast and trace a warning that includes the BoreID and the value. Formatting an undefined enum value prints its number, so I can pass m_UseType as it is, without assuming the underlying type. The stored value is still kept, and I update the comment that says any number is accepted to mention the warning.

Two examples. With a BoreID that has no row, the code today returns an object with BoreName "", GroupNum -1 and no sign of anything wrong. With the change, the values are identical, and one warning names that BoreID and the query. With a row whose BoreDepth is NULL, today the caller gets an Exception with the cast's message and InnerException null. With the change, the caller gets an Exception with the same message whose InnerException is the InvalidCastException. The trace shows the BoreID, "InvalidCastException" and that row 1 was reached.

A test should attach a listener to Trace.Listeners and check three things. A missing BoreID yields a warning and default values. A row with a NULL in a cast column yields an Exception whose InnerException is an InvalidCastException and whose Message equals the inner one's. The existing happy-path assertions must pass unchanged with no warning written.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using IXVOTEC.MSRP.ZipName;
 using IXVOTEC.MSRP.SystemConfig;
 using IXVOTEC.OIMS.MetadataLib;
@@ -294,6 +295,9 @@
 
             SqlDataReader Reader;
             string strSQL = "";
+            // Number of rows reached so far; traced when the lookup finds no row, several rows,
+            // or fails part way through.
+            int nRowCount = 0;
             try
             {
                 using (Conn)
@@ -309,6 +313,7 @@
                     // one read wins; with none, all fields keep their defaults.
                     while (Reader.Read())
                     {
+                        nRowCount++;
                         m_BoreName = Reader["BoreName"].ToString();
                         // The direct casts unbox and need the exact column types (int, double,
                         // datetime); a DBNull or a value of another type throws
@@ -320,8 +325,13 @@
                         m_GroupNum = (int)Reader["GroupNum"];
                         m_BoreNum = (int)Reader["BoreNum"];
                         // The stored integer is cast straight to EnumBoreUseType, and any number
-                        // is accepted, even one that no member names.
+                        // is accepted, even one that no member names; such a value is kept but
+                        // traced as a warning.
                         m_UseType = (EnumBoreUseType)Reader["BoreUseType"];
+                        if (!Enum.IsDefined(typeof(EnumBoreUseType), m_UseType))
+                        {
+                            Trace.TraceWarning("ParaForDrillElement: bore {0} has BoreUseType {1}, which names no member of EnumBoreUseType.", BoreID, m_UseType);
+                        }
                         m_BoreAngleType = (int)Reader["BoreAngleType"];
                         m_BoreFW = (double)Reader["BoreFW"];
                         m_BoreJJ = (double)Reader["BoreJJ"];
@@ -345,13 +355,30 @@
                         m_Remark = Reader["Remark"].ToString();
                     }
                     Conn.Close();
+
+                    // A missing row still leaves the defaults and several rows still end with the
+                    // last one read; both are traced so that a wrong BoreID can be found later.
+                    if (nRowCount == 0)
+                    {
+                        Trace.TraceWarning("ParaForDrillElement: no bore found for BoreID {0}, query \"{1}\"; defaults are kept.", BoreID, strSQL);
+                    }
+                    else if (nRowCount > 1)
+                    {
+                        Trace.TraceWarning("ParaForDrillElement: {0} bores found for BoreID {1}; the last row read is used.", nRowCount, BoreID);
+                    }
                 }
             }
             catch (Exception Ex)
             {
-                // Callers receive a plain Exception carrying only the original message; the
-                // original type and inner exception are not kept.
-                throw new Exception (Ex.Message);
+                // The failure is traced with the BoreID, the query text and how many rows were
+                // reached. Callers still receive a plain Exception with the original message, now
+                // with the original exception kept as its inner exception.
+                Trace.TraceError("ParaForDrillElement: loading BoreID {0} failed ({1}) after {2} row(s) reached, query \"{3}\": {4}", BoreID, Ex.GetType().Name, nRowCount, strSQL, Ex.Message);
+                if (Ex is InvalidCastException)
+                {
+                    Trace.TraceError("ParaForDrillElement: a directly cast column of BoreID {0} probably holds DBNull or a type other than int, double or datetime.", BoreID);
+                }
+                throw new Exception (Ex.Message, Ex);
             }
         }
 
